When a timed roll picks an obstacle type whose pooled objects are all on screen, nothing spawns and the whole interval is lost. Types with a pool of one, such as power-ups, waste rolls this way for as long as their single object is out, so a busy level can go unexpectedly quiet. Designers should be able to choose, per spawner in the inspector, that such a roll goes to another type that still has a free object, in proportion to the weights. Deliberate empty rolls and forced ink spawns must behave as now, and existing scenes must not change unless the choice is switched on.

In `Update` the timer is reset before `ActivateObstacle` runs, so each attempt costs a full interval whatever comes of it. Inside the attempt, a roll gives a type, and `None` or `Count` ends it. Any other type goes on to the point where a missing idle object ends it too. So two different situations look the same to the player: the level meant to spawn nothing, or it meant to spawn something and the pool was exhausted.

The first is a design decision, since a `None` weight is a share of silence that someone sets on purpose. The second is a side effect of pool size. The smaller the pool and the longer an object stays out, the more rolls vanish, and no tuning of weights fixes that without also changing how often the type appears when it is free. Raising the pool size removes the waste but also removes the cap on how many are out at once, which is what the pool size is useful for.

I want to keep the normal roll exactly as it is and act only when its result is a real type with nothing idle. The obvious alternative is to leave busy types out of the roll from the start. That would alter the odds even when every pool has room, because the present range runs from 0 to max inclusive and so holds one more value than the summed weights. It would also make the silent share grow whenever a busy type drops out. With a second pick only after a busy result, the `None` share stays as authored and the busy share alone moves to the other types. Rolling again in a loop until something idle turns up is no better: it needs a limit for the case where everything is out.

The second pick walks the chance table once. Each key is a running total, so an entry's weight is its key minus the previous key, and that previous key has to advance for skipped entries too, or the next weight would absorb theirs. For each usable entry I add its weight to `idleTotal` and let it replace the current choice when `Random.Range(0, idleTotal)` falls below that weight. The integer range excludes its upper bound, so each idle type ends with its weight over the idle sum, with no second pass.

Take Pigeon, Balloon and Squid with weights 5, 3 and 2, giving keys 5, 8 and 10, and suppose the only Squid is out. A roll of 10 chooses Squid, and today the attempt ends there. With the option on, Pigeon is taken first with an idle sum of 5, Balloon then replaces it when a draw from 0 to 7 is below 3, and Squid is skipped. Pigeon comes out five times in eight and Balloon three times in eight. A roll of 4 still gives Pigeon straight away if one is idle, with no extra draw.

`None` must be skipped before its pool is looked at, both because it is never a replacement and because its pool probably holds only null slots. If every real type is out, the pick returns `None` and the attempt ends quietly, as now. Rules applied after a type is chosen, probably including the tutorial's limits on ink, still have the last word, so a replacement can be refused there and the interval spent.

Forced types skip the rolling branch entirely. That matters because the ascent code calls `ForceInkSpawn` and uses its result to set `mForceSpawnInk`; turning a forced ink helper into a pigeon would be wrong. The option is a serialized bool that defaults to false, so existing scenes keep their behaviour. Two comments that say a full pool always wastes the attempt need to be corrected.

A test should use two types with weight 1 and a pool of one, with the first type already out. With the option on, every attempt should bring out the second; with it off, rolls on the first should still spawn nothing. I would also pin down that a table of one busy type and a `None` entry spawns nothing, and that a forced ink spawn with its pool exhausted does not activate another type.

@@ -97,6 +97,13 @@
 	/// </summary>
 	[SerializeField]
 	private float mPowerupSpawnChance;
+	/// <summary>
+	/// When set, a timed roll that picks a type with every pooled object out goes to a type that
+	/// still has an idle one. When off, such a roll spawns nothing. None rolls and forced spawns
+	/// are the same either way.
+	/// </summary>
+	[SerializeField]
+	private bool mRerollBusyTypes;
 
 	//----------------------------------------------
 	// DERIVED
@@ -125,8 +132,9 @@
 	{
 		if(mActive)
 		{
-			// The timer resets on every attempt, whether or not an obstacle appears, so a full
-			// pool or a None roll still uses up the interval.
+			// The timer resets on every attempt, whether or not an obstacle appears, so a None
+			// roll still uses up the interval. So does a full pool, unless mRerollBusyTypes finds
+			// another type to spawn.
 			if(Time.time - mTime > mSpawnTime)
 			{
 				mTime = Time.time;
@@ -406,6 +414,14 @@
 			type = GetTypeFromNumber(roll);
 			if(type == Obstacle.None || type == Obstacle.Count)
 				return;
+
+			// Only a busy type is replaced, so the None share keeps its authored size.
+			if(mRerollBusyTypes && FindFirstUnactive(mMemoryPools[type]) == null)
+			{
+				type = PickIdleType();
+				if(type == Obstacle.None)
+					return;
+			}
 		}
 		else
 		{
@@ -417,8 +433,8 @@
 		Obstacles.ActorObstacle[] memoryPool = mMemoryPools[type];
 		Obstacles.ActorObstacle obstacle = FindFirstUnactive(memoryPool);
 		
-		// When all instances are busy the attempt is dropped, so pool size caps how many of a type
-		// are out at once.
+		// A forced type with all instances busy is dropped here, and so is a rolled one when
+		// mRerollBusyTypes is off. Either way pool size caps how many of a type are out at once.
 		if(obstacle == null)
 			return;
 		
@@ -500,6 +516,35 @@
 		return Random.Range(min, max + 1);
 	}
 
+	/// <summary>
+	/// Picks among the types that have an idle pooled object, in proportion to their weights.
+	/// Returns None when every type is busy; None entries themselves are never candidates.
+	/// </summary>
+	private Obstacle PickIdleType()
+	{
+		Obstacle picked = Obstacle.None;
+		int previousTotal = 0, idleTotal = 0;
+
+		foreach(KeyValuePair<int , Obstacle> each in mChanceType)
+		{
+			// Keys are running totals, so the step from the previous key is this entry's weight.
+			int weight = each.Key - previousTotal;
+			previousTotal = each.Key;
+
+			// None is tested first because its pool holds only null slots.
+			if(weight <= 0 || each.Value == Obstacle.None || FindFirstUnactive(mMemoryPools[each.Value]) == null)
+				continue;
+
+			// Replacing the pick with chance weight / idleTotal leaves each idle type with its
+			// weighted share once the loop ends.
+			idleTotal += weight;
+			if(Random.Range(0, idleTotal) < weight)
+				picked = each.Value;
+		}
+
+		return picked;
+	}
+
 	[System.Serializable]
 	public struct ObstacleData
 	{
